A popup message keeps only one close action. OnMsgPanelClosed and AppendCallBack both overwrite the same slot, so whichever runs last silently drops the other. Code that builds a message in stages loses the earlier reaction without any sign. AppendCallBack even promises to append and does not.

Both methods should add to the actions already registered, and those actions should run in the order they were given. It should also be possible to take one action out again, clear them all, ask whether any are set, and pass a close action when the message is created.

Today the cell stores its close behaviour in the public field appendCallBack. Both OnMsgPanelClosed and AppendCallBack assign to it with a plain `=`. The summary on the field already admits the flaw: whichever setter runs last replaces the earlier action rather than adding to it. The rest of the class is written for chaining. Every setter returns `this`, and the header describes callers building a message with Builder and then calling setters one after another. A chained API whose two close hooks cancel each other breaks quietly. AppendCallBack is the worst case, because its name says the opposite of what it does.

Take a concrete chain: Builder("Saved").OnMsgPanelClosed(a).AppendCallBack(b). Under the present lines appendCallBack ends up holding b alone, and a is gone. If one piece of code registers a "refresh list" reaction and a helper later adds "play sound", only the sound plays. Nothing reports it. With the new lines the same chain leaves a multicast delegate of a followed by b. Invoking appendCallBack runs a and then b.

The fix is to use C#'s own multicast delegates and write `appendCallBack += action` in both setters. The field keeps its name, stays public and stays of type Action. Whatever invokes it, probably the popup panel doing something like `appendCallBack?.Invoke()` or an explicit null check, needs no change. A combined delegate is still an Action and still null when empty. I rule out a List<Action> with a separate invoke method. It would force the consumer to change, and it would leave the public field as a second, disconnected place to put actions.

Adding with `+=` is safe when nothing is registered yet. `null + a` yields a, so a cell that only ever calls one of the setters once ends up in exactly the state it has today. That covers most existing callers. Passing null to either setter is also harmless, because combining with null leaves the chain unchanged. Today the same call wipes the slot. A caller who passes null on purpose to cancel a close action has to use the explicit clear instead. I note this in the task as the change that callers will notice. The other change callers will notice is that a second call no longer replaces the first.

Accumulation alone has a cost: nothing can be undone except by assigning the field by hand. So I add RemoveCallBack(Action), which does `appendCallBack -= callBack` and returns `this`, and ClearAppendCallBack(), which sets the field to null and returns `this`. Both keep the chaining style. Delegate removal has known semantics that the doc comment should state plainly. It removes the last registered occurrence of a matching delegate. It does nothing if the action is not present. It can only match a lambda if the caller passes the same delegate instance. A fresh lambda with the same body never matches.

For callers that want to branch on what is registered, I add two read-only properties next to the other getters. hasAppendCallBack is true while the field is non-null. appendCallBackCount returns 0 for null and otherwise the length of GetInvocationList(). That count comes from the `System` namespace, which the file already imports, so no new using is needed. These names follow the file's lower-camel property style, as lable and isForceShowImg do.

The constructor and Builder get an optional trailing parameter, `Action onClosed = null`, that seeds appendCallBack. Every existing call, with one, two or three arguments, still compiles and behaves identically because the new parameter defaults to null. Putting it last keeps the positional meaning of callBack intact. With it, a one-shot message can be written as Builder("x", "", null, a).AppendCallBack(b), and the chain holds a then b. I keep the constructor's mixed tab and space indentation as it stands.

Direct assignment to the field still replaces the whole chain, because the field remains public. I say so in its summary instead of hiding the field. Making it a property or an event would change how any outside code assigns or invokes it. That is more than this task needs. The summary comment on appendCallBack has to be rewritten because its current text becomes false. The header paragraph also gets a sentence about how close actions pile up and how to remove them. The existing remark about positions keeping the enum's zero value until UpdateItemPostionInfo runs stays as it is, since positions are untouched.

Ordering matters for tests. A test should register a, b and c through a mix of the constructor argument, OnMsgPanelClosed and AppendCallBack. It should invoke appendCallBack and assert the recorded order is a, b, c, with appendCallBackCount equal to 3 beforehand. A second case registers a twice, removes a once, and checks that a still runs once and the count is 1. A third case clears the chain and checks hasAppendCallBack is false and the field is null. It should also check that RemoveCallBack on an empty cell leaves the field null without throwing.

One thing I leave alone is the button callback m_CallBack. It is a separate concept, the action tied to the button, exposed through callBack. Folding it into the close chain would change what the panel runs and when. The positions, the force-show flag and PostMsg are likewise unaffected. PostMsg still hands `this` to the UI manager, and the panel reads the same fields it reads now.

Exceptions behave as for any multicast delegate. If one close action throws, the later ones in the chain do not run. That is standard .NET behaviour, and wrapping each handler belongs to whoever invokes the field, not to this data carrier. I mention it nowhere in code. Adding catch-and-log here would be a different change with its own trade-offs.

@@ -3,7 +3,9 @@
  * layout positions for text, image and button. Callers create it with Builder or the constructor
  * and chain the setters, each of which changes this instance and returns it. They then call
  * PostMsg, which passes the instance itself to the UI manager as the popup panel's argument. The
- * three positions keep the enum's zero value until UpdateItemPostionInfo runs.
+ * three positions keep the enum's zero value until UpdateItemPostionInfo runs. Close actions given
+ * to the constructor, Builder, OnMsgPanelClosed or AppendCallBack pile up in appendCallBack in the
+ * order they are given; RemoveCallBack and ClearAppendCallBack take them out again.
  */
 using UnityEngine;
 using Ixberex;
@@ -25,15 +27,18 @@
 
 
         /// <summary>
-        /// Written by both OnMsgPanelClosed and AppendCallBack, so whichever runs last replaces the
-        /// earlier action rather than adding to it.
+        /// Collects every close action given to the constructor, OnMsgPanelClosed and AppendCallBack.
+        /// Each call adds to the chain instead of replacing it, so invoking this delegate runs all of
+        /// them in the order they were registered. Assigning the field directly still replaces the
+        /// whole chain.
         /// </summary>
         public Action appendCallBack;
-		public MessageCell(string msg, string imgName = "",Action callBack = null)
+		public MessageCell(string msg, string imgName = "",Action callBack = null, Action onClosed = null)
 		{
 			m_lable = msg;
             m_ImgName = imgName;
 			m_CallBack = callBack;
+            appendCallBack = onClosed;
 		}
         public string lable
         {
@@ -63,6 +68,20 @@
         { 
             get { return m_IsForceShowImg;}
         }
+        /// <summary>
+        /// True while at least one close action is registered.
+        /// </summary>
+        public bool hasAppendCallBack
+        {
+            get { return appendCallBack != null; }
+        }
+        /// <summary>
+        /// Number of close actions currently registered, counting repeats.
+        /// </summary>
+        public int appendCallBackCount
+        {
+            get { return appendCallBack == null ? 0 : appendCallBack.GetInvocationList().Length; }
+        }
 
         public MessageCell ResetLable(string des)
 		{
@@ -85,9 +104,13 @@
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.PopupPanel, this);
         }
 
+        /// <summary>
+        /// Adds an action to run when the popup closes, after any already registered. Passing null
+        /// leaves the chain unchanged.
+        /// </summary>
         public MessageCell OnMsgPanelClosed(Action action)
         {
-            appendCallBack = action;
+            appendCallBack += action;
             return this;
         }
         public MessageCell SetForceShowImg(bool isForeceShow)
@@ -95,15 +118,38 @@
             m_IsForceShowImg = isForeceShow;
             return this;
         }
+        /// <summary>
+        /// Same as OnMsgPanelClosed: appends the action to the close chain.
+        /// </summary>
         public MessageCell AppendCallBack(Action callBack)
         {
-            appendCallBack = callBack;
+            appendCallBack += callBack;
+            return this;
+        }
+        /// <summary>
+        /// Removes the last registered occurrence of the given action from the close chain. Does
+        /// nothing if it is not registered; a lambda only matches the same delegate instance.
+        /// </summary>
+        public MessageCell RemoveCallBack(Action callBack)
+        {
+            appendCallBack -= callBack;
+            return this;
+        }
+        /// <summary>
+        /// Drops every registered close action.
+        /// </summary>
+        public MessageCell ClearAppendCallBack()
+        {
+            appendCallBack = null;
             return this;
         }
 
-        public static MessageCell Builder(string msg, string imgName = "", Action callBack = null)
+        /// <summary>
+        /// Creates a message; onClosed, when given, becomes the first action of the close chain.
+        /// </summary>
+        public static MessageCell Builder(string msg, string imgName = "", Action callBack = null, Action onClosed = null)
         {
-            return new MessageCell(msg, imgName, callBack);
+            return new MessageCell(msg, imgName, callBack, onClosed);
         }
     }
 }
